A front end route publishes its choices as arrays, and null there means nothing is published. Setting a route does not tell a caller whether it took, because the base ignores the value. So each caller has to write its own null check and search before it knows whether a route is worth selecting.

Let callers ask directly whether a given input, coupling, electronic attenuator, preamp, ECal or mixer band route is available. Published options decide. Where none are published, only the route currently reported counts. An invalid band is never available. Existing routes and options keep behaving as they do.

Each of the six selectable routes in this class comes as a pair: a property holding the route, and an options array beside it. In the base, every setter is empty and every options getter returns null. A caller that wants AC or DC coupling, say, can set CouplingRoute without any error and still learn nothing. Reading it back gives AC whatever was asked for.

The options arrays are meant to answer the question beforehand, but they are awkward to use. The comment in InputRouteOptions says that null, not an empty array, means nothing is published, so a caller must test for null and then search. It must also decide what null implies for the route it cares about. That last decision is the real gap, since two callers can easily decide it differently.

I want the class to own that rule, because it also defines what null means. One question per route, taking the same enum the route property takes, fits the way the class is laid out. The alternative of returning empty arrays in place of null would make searching safer, but it would change what existing callers receive and would erase the difference between "nothing published" and "published as empty". Making the setters throw on an unsupported value is worse: code in the program sets CouplingRoute to AC as a matter of course, and assignments that pass quietly today have to keep doing so.

For null options I have three candidate answers: everything is available, nothing is, or only the route currently reported is. The first is wrong for the base, which drops every set. The second says that even the route in use is unavailable, which is no help to a caller deciding what to offer. The third matches what the base really does: it reports one fixed route and stays on it. A derived class that accepts several routes without publishing them gets a cautious answer until it publishes them, which seems the right pressure to apply.

With coupling on a plain base object, CouplingRouteOptions is null and CouplingRoute is AC. Today a caller who searches the array without a null check gets an exception, and one who checks has to guess. With the new query, AC compares equal to the current route and gives true, while DC gives false. If a derived class publishes both DC and AC, the array is searched and both give true, whichever one is selected at the time.

The mixer band needs its own care. The base reports InvalidBand there, and by the comment beside it that signals that no band route is known. Under the plain fallback rule, asking about InvalidBand on a base object would compare equal to the current value and come back true, which is nonsense. I therefore rule InvalidBand out before looking at anything else, so it is refused even if some derived class lists it among its options. Any real band on a base object also gives false, since it differs from InvalidBand.

An empty published array is a deliberate statement that nothing can be chosen, so it gives false for every route, including the current one. I keep that apart from null on purpose. Only null triggers the comparison with the current route.

The shared rule belongs in one private generic helper that takes the options, the current route and the route being asked about. Six copies of the same null test and search would invite the very drift I am trying to remove. Array.IndexOf and EqualityComparer cover the two comparisons, and neither should need a new import, as the arrays and generic collections of the standard library are probably already in use here; I will confirm that when it builds. The public queries are not virtual: a derived class changes the answer by overriding its options or its route, so the answer cannot disagree with what the class publishes.

One consequence is that a query reads the current route even when options are published, because it is passed as an argument. In the base that getter returns a constant. In derived classes it probably returns a stored value, but it is worth checking that none of them reads hardware there. The queries never set anything, so asking cannot move a switch or an attenuator. The route properties and options arrays themselves stay exactly as they are, so code that compares ECalRoute or ElecAttenRoute with an enum value gets the same result.

Tests should use the base class and a small derived class that overrides the options. On the base, each route's reported value should be available and another value should not, with InvalidBand refused as the exception. On the derived class, a listed route that is not current should be available, an unlisted one should not be even when it is current, and an empty array should refuse everything. One more case should list InvalidBand explicitly and still expect false.

@@ -53,6 +53,29 @@
             get { return InputRouteSelectEnum.UserInput; }
             set { }
         }
+        /// <summary>
+        /// Is the given Front End input route available?
+        /// </summary>
+        public bool IsInputRouteAvailable(InputRouteSelectEnum route)
+        {
+            return IsRouteAvailable(InputRouteOptions, InputRoute, route);
+        }
+
+        /// <summary>
+        /// Common rule for the route queries: published options decide. Null options mean that
+        /// none are published, and then only the route currently reported is available.
+        /// </summary>
+        private static bool IsRouteAvailable<T>(T[] publishedOptions, T currentRoute, T route)
+        {
+            if (publishedOptions == null)
+            {
+                return EqualityComparer<T>.Default.Equals(route, currentRoute);
+            }
+
+            // An empty array is a published answer too: nothing can be selected.
+            return Array.IndexOf(publishedOptions, route) >= 0;
+        }
+
         public virtual InputRouteSelectEnum[] InputRouteOptions
         {
             // Null, not an empty array, means no options are published; check for null before
@@ -70,6 +93,13 @@
             get { return CouplingRouteSelectEnum.AC; }
             set { }
         }
+        /// <summary>
+        /// Is the given coupling route available?
+        /// </summary>
+        public bool IsCouplingRouteAvailable(CouplingRouteSelectEnum route)
+        {
+            return IsRouteAvailable(CouplingRouteOptions, CouplingRoute, route);
+        }
         public virtual CouplingRouteSelectEnum[] CouplingRouteOptions
         {
             get { return null; }
@@ -104,6 +134,13 @@
             // attenuation unless overridden.
             get { return ElecAttenRouteSelectEnum.ElecAttenBypass; }
             set { }
+        }
+        /// <summary>
+        /// Is the given Electronic Attenuator route available?
+        /// </summary>
+        public bool IsElecAttenRouteAvailable(ElecAttenRouteSelectEnum route)
+        {
+            return IsRouteAvailable(ElecAttenRouteOptions, ElecAttenRoute, route);
         }
         public virtual ElecAttenRouteSelectEnum[] ElecAttenRouteOptions
         {
@@ -152,6 +189,13 @@
             get { return PreampRouteSelectEnum.PreampBypass; }
             set { }
         }
+        /// <summary>
+        /// Is the given Preamp route available?
+        /// </summary>
+        public bool IsPreampRouteAvailable(PreampRouteSelectEnum route)
+        {
+            return IsRouteAvailable(PreampRouteOptions, PreampRoute, route);
+        }
         public virtual PreampRouteSelectEnum[] PreampRouteOptions
         {
             get { return null; }
@@ -165,6 +209,13 @@
         {
             get { return ECalRouteSelectEnum.FEInput; }
             set { }
+        }
+        /// <summary>
+        /// Is the given CAL signal route available?
+        /// </summary>
+        public bool IsECalRouteAvailable(ECalRouteSelectEnum route)
+        {
+            return IsRouteAvailable(ECalRouteOptions, ECalRoute, route);
         }
         public virtual ECalRouteSelectEnum[] ECalRouteOptions
         {
@@ -181,6 +232,16 @@
             // report a real band.
             get { return MixFreqBandRouteSelectEnum.InvalidBand; }
             set { }
+        }
+        /// <summary>
+        /// Is the given Mixer Freq Band route available? InvalidBand never is.
+        /// </summary>
+        public bool IsMixFreqBandRouteAvailable(MixFreqBandRouteSelectEnum route)
+        {
+            // InvalidBand only says that no band is known, so it must not pass as the current
+            // route when no options are published.
+            return route != MixFreqBandRouteSelectEnum.InvalidBand
+                && IsRouteAvailable(MixFreqBandRouteOptions, MixFreqBandRoute, route);
         }
         public virtual MixFreqBandRouteSelectEnum[] MixFreqBandRouteOptions
         {
